Every resource pickup pays exactly the same fixed amount, so designers cannot make finds feel varied without placing separate objects. Add an optional upper bound so each kept pickup rolls a whole reward between its base amount and that bound. Existing pickups must pay exactly as today.

Today the reward is the single serialized `ResAmount` (default 10). `TakeRes` adds it to the chosen resource or skill and shows `Mathf.RoundToInt(ResAmount)` in the headline. The only randomness is in `Start`, where `Random.value < ResSpawnChance` decides whether the object stays active. A designer can vary whether a pickup appears, but not how much it gives.

I want to add a public `ResAmountMax` that defaults to 0. When it is above `ResAmount`, `Start` replaces `ResAmount` with `Mathf.Round(Random.Range(ResAmount, ResAmountMax))`. This happens inside the branch that keeps the object, just before `MainTimer` starts. The code suggests another route: roll a local amount inside `TakeRes`. That would mean rewriting every branch, each of which uses `ResAmount` twice. Rolling once in `Start` leaves all seven branches untouched. It also fixes the amount for the object's lifetime, which suits a one-time pickup. Rounding keeps the payout whole, so the resource total matches the whole number the headline prints instead of quietly adding a fraction.

Edge cases: with the default 0, or any value at or below `ResAmount`, the condition is false and nothing changes. That covers a component added from code with `AddComponent<ResFoundControl>()`, which keeps paying exactly 10. Objects that fail the spawn roll never roll an amount. The float `Random.Range` includes both ends, so both bounds can come up. Each instance owns its own `ResAmount`, so overwriting it in `Start` does not leak between pickups. The Tobacco branch still adds a flat 5 Xp whatever the amount. A test should pin down three things: with `ResAmountMax` 0 the payout equals `ResAmount`; with a larger max the payout is a whole number within both bounds; with a max below `ResAmount` the base value is kept.

Examples: with ResAmount 10 and ResAmountMax 0, Wood rises by 10 and the headline reads "Wood +10", both before and after. With ResAmount 10 and ResAmountMax 25, today it is always 10. Afterwards a roll of 17.6 becomes 18, so Wood rises by 18 and the headline reads "Wood +18".

@@ -28,6 +28,12 @@
 	public float Range = 3f;
 
 	public float ResAmount = 10f;
+
+	/// <summary>
+	/// Optional upper bound for a randomised reward. When above ResAmount, Start rolls a whole
+	/// amount between ResAmount and this value; at the default 0 every pickup pays ResAmount.
+	/// </summary>
+	public float ResAmountMax;
 
 	private bool PlayerNear;
 
@@ -119,6 +125,10 @@
 	{
 		if (Random.value < ResSpawnChance)
 		{
+			if (ResAmountMax > ResAmount)
+			{
+				ResAmount = Mathf.Round(Random.Range(ResAmount, ResAmountMax));
+			}
 			StartCoroutine("MainTimer");
 		}
 		else
